The only way to reload the environment data today is to switch to another environment and back. That means two full reloads and a cleared form each time. Pressing F5 should reload the client's data for the environment already selected.

Each environment radio handler refreshes configs from central, clears the form and reloads the IIS, web site, database and dictionary grids. It runs only when its own button becomes checked. Clicking the button that is already checked raises no CheckedChanged, so nothing happens. CB_CLIENT_CHOOSE_SelectedIndexChanged only calls UpdateLocalConfigsFromCentral and reloads no grid. To see changes made centrally in the current environment, a user has to check a different environment and then the original one again, which reloads twice.

I want F5 to do that reload directly. I will override ProcessCmdKey on the form rather than subscribe to a KeyDown event. An override needs no wiring in the designer partial, and it works whichever child control has focus. I will call the existing CheckedChanged handler of the checked button instead of copying the reload sequence a fourth time. Each handler guards on its own Checked state, so calling it for the checked button runs the full sequence: UpdateLocalConfigsFromCentral, CleanFrom, the four loads with the mapped mode string, and the WebSitesBand column resize. The three handlers stay as they are. A shared helper would read better, but it would mean rewriting all three handlers for no change in behaviour.

F5 is consumed, by returning true, only when one of the three buttons is checked and a reload actually ran. If none is checked, the key goes to base.ProcessCmdKey, as it does today. Every other key also goes straight to the base call, so existing shortcuts keep working. The preview, stop-and-start and download dialogs are separate forms, so F5 pressed inside them does not reach this override. A grid in edit mode probably does not claim F5 itself, but that still has to be checked. The file header describes what the radio buttons do, so it gets one sentence about F5.

For example, with RB_UPGRADE checked and client "X", F5 today does nothing. With the override it refreshes configs, clears the form and calls the four loads with "X" and "QualityEnvironment". With no environment checked, F5 behaves as it does now. A test should open the form on an environment, press F5, and check that the grids are reloaded and the same radio button stays checked.

@@ -5,6 +5,7 @@
  * architecture, framework and identity fields with a state image, a text colour and matching
  * tooltips. Each environment radio button refreshes configs from central, clears the form and
  * reloads the IIS, web site, database and dictionary data for the chosen client and environment.
+ * Pressing F5 repeats that reload for the environment that is already checked.
  * Closing asks for confirmation and ends the process on Yes.
  */
 using System;
@@ -460,6 +461,35 @@
             UpdateLocalConfigsFromCentral();
         }
 
+        /// <summary>
+        /// F5 reruns the handler of the checked environment radio button, so the data can be
+        /// reloaded without switching environments. With no environment checked, F5 is left to
+        /// the base handling.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            if (keyData == Keys.F5)
+            {
+                if (RB_PRODUTION.Checked == true)
+                {
+                    RB_PRODUTION_CheckedChanged(RB_PRODUTION, EventArgs.Empty);
+                    return true;
+                }
+                else if (RB_UPGRADE.Checked == true)
+                {
+                    RB_UPGRADE_CheckedChanged(RB_UPGRADE, EventArgs.Empty);
+                    return true;
+                }
+                else if (RB_DEV.Checked == true)
+                {
+                    RB_DEV_CheckedChanged(RB_DEV, EventArgs.Empty);
+                    return true;
+                }
+            }
+
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
         private void BT_DOWNLOAD_PACKAGE_PRODUCT_Click(object sender, EventArgs e)
         {
             // Like the pool name handler, no active row or an empty product cell gives an empty
